An order carries an expected delivery date and a completion date, but it cannot say whether it is late. Either date may be missing, so every screen or report that wants to show overdue orders has to work out the combinations itself and may settle them differently. We want the order to answer, for a given day, where it stands against its expected date, whether it is overdue and by how many days. Lateness should count in whole calendar days, so finishing during the due day is on time. Stored data must not change.

The order keeps its schedule as plain dates. TransactionDate is required, while the expected delivery date and the completion date are both nullable, and the comment above them says outright that an order can lack either one. That is all the entity offers: two optional values and a warning. Anything that wants to know whether the order is late has to combine them itself.

Two optional dates give four combinations, and only one is obvious. With an expected date and no completion, the order is measured against today. With both, it is measured against the day it finished. With a completion date and no expected date it is finished and cannot be late, and with neither there is nothing to measure at all. If each page writes its own condition, the last two cases are where the answers are most likely to drift apart.

There is a subtler trap in the time of day. The order update code sets CompletionDate from DateTime.Now, so it carries hours and minutes. The expected date is probably picked as a plain day and stored at midnight, though I should check that against the input form. A direct comparison of the two would then call nearly every order finished on its due day late, which is not what anyone means by a delivery date.

Take an order expected on 10 May 2024 at 00:00 and completed on 10 May 2024 at 15:30. Today the class yields just those two values, and the natural test, completion greater than expected, is true, so a page would show it as late. With the new members, GetDaysLate compares only the date parts and returns 0, and GetDeliveryTiming returns Completed.

For an open order, take the same expected date with no completion date, asked about on 13 May 2024 at 09:00. At present the null completion date makes the lifted comparison false, so that same natural test says the order is fine. The new GetDaysLate falls back to the given moment and returns 3, GetDeliveryTiming returns Overdue and IsOverdue is true. Asked on 10 May at any hour, it returns 0 and OnSchedule.

I want the day count as the single source of the answer, with the state derived from it. GetDaysLate returns null when there is no expected date, a positive number when late, zero on the due day and a negative number when there are days in hand. GetDeliveryTiming then only has to ask whether the order is completed, whether there is a number at all and whether that number is above zero. A null count compared with zero gives false, so a completed order without an expected date lands on Completed without a separate branch.

The state needs five names: Unscheduled, OnSchedule, Overdue, Completed and CompletedLate. A single boolean would be smaller, but it would merge an order with no expected date into the ones that are on schedule, and those need different attention from staff. IsOverdue still exists as a shortcut for the commonest question, and it is defined through the state so the two cannot disagree. An order that finished late is CompletedLate, not Overdue, because nothing remains to chase.

The caller passes the moment to measure from; the entity does not read the clock. A list page can then judge all its rows against one instant, a report can ask about a past month end, and a test needs no trick to fix today's date. One consequence needs stating in the comment: once CompletionDate is set it wins over the given day, even if that day is earlier. The order is judged by what happened, not by a replay of what was known then.

I prefer methods to computed properties here. The header describes CustomerShortName as the one member that is not a column, so the class is mainly a row shape. A new public property would probably have to be kept out of the mapping explicitly, and it could also turn up wherever an order is serialised or bound. OrderItem derives from Order as well, so it would inherit each such property. Methods avoid all of that and cannot take a moment as an argument any other way. The cost is that they will not translate inside a database query, so a list that filters in the database still needs its own condition on the columns or must load the rows first.

The enumeration sits inside the class because it means nothing away from an order. I place the day count just before the navigation properties, and the state and the overdue shortcut after the last collection. No existing property is renamed or retyped, so code that assigns Contact, DeliveryType or CompletionDate compiles and behaves as before. The header claims that CustomerShortName is the only member not stored as a column; with methods on the class that wording becomes loose, so it should speak of properties and mention that the timing is computed.

I leave the order's other flags out of the calculation. Whether an inactive or unapproved order should count as overdue is a business rule that probably differs between screens, and building a guess into the entity would make the answer hard to explain. The methods speak about dates alone, and a caller can combine them with whatever filter it already applies.

Tests should pin down the four combinations of present and missing dates, then the boundary: the day before the due day gives -1 and OnSchedule, the due day gives 0 whatever the hour, and the day after gives 1 and Overdue. A completion at 15:30 on the due day must be Completed, and one on the next day at 00:05 must be CompletedLate with a count of 1. One more case should complete an order late and ask about a day before its due date, to confirm that the completion date decides and IsOverdue stays false.

@@ -2,8 +2,9 @@
  * Entity for a customer order. It holds the order's identity, customer and contact, dates, amounts
  * and fees, status and workflow position, template and creator. It also has navigation collections
  * to the order's attachments, costs, details, factory orders, flow, log, memos, payments and
- * users. CustomerShortName is the only member not stored as a column; it comes from the loaded
- * Customer unless code assigns it.
+ * users. CustomerShortName is the only property not stored as a column; it comes from the loaded
+ * Customer unless code assigns it. Where the order stands against its expected delivery date is
+ * not stored either: methods work it out from the dates for a day the caller gives.
  */
 namespace Com._welnoza.ClientWeb.Database
 {
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// A customer order. OrderTemplate holds the template text, while OrderTemplate1 is the
-    /// template row that TemplateNo points at.
+    /// template row that TemplateNo points at. GetDeliveryTiming, IsOverdue and GetDaysLate judge
+    /// the order against its expected delivery date; they run in memory, not in a database query.
     /// </summary>
     public partial class Order
     {
@@ -33,6 +35,23 @@
             this.OrderUser = new HashSet<OrderUser>();
         }
 
+        /// <summary>
+        /// Where an order stands against its expected delivery date.
+        /// </summary>
+        public enum DeliveryTiming
+        {
+            /// <summary>Not completed, and no expected delivery date to measure against.</summary>
+            Unscheduled,
+            /// <summary>Not completed, and the expected day has not passed.</summary>
+            OnSchedule,
+            /// <summary>Not completed, and the expected day has passed.</summary>
+            Overdue,
+            /// <summary>Completed by the expected day, or without any expected day.</summary>
+            Completed,
+            /// <summary>Completed after the expected day.</summary>
+            CompletedLate
+        }
+
         public string OrderNo { get; set; }
         public string OrderName { get; set; }
         public int CustomerNo { get; set; }
@@ -42,7 +61,8 @@
         public string NoteNo { get; set; }
         /// <summary>
         /// TransactionDate and CreatedTime are required. The expected delivery date and the
-        /// completion date are nullable, so an order can lack either one.
+        /// completion date are nullable, so an order can lack either one. Use GetDeliveryTiming
+        /// or GetDaysLate to compare them: they handle a missing date and ignore the time of day.
         /// </summary>
         public System.DateTime TransactionDate { get; set; }
         public Nullable<System.DateTime> ExpectDeliveryDate { get; set; }
@@ -108,6 +128,27 @@
             set { customerShortName = value; }
         }
 
+        /// <summary>
+        /// The number of calendar days the order is past its expected delivery date: positive when
+        /// late, zero on the expected day, negative when there are days in hand. It is null when
+        /// the order has no expected delivery date.
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment to measure an open order at. A completed order is always measured at its
+        /// completion date, even if asOf is earlier.
+        /// </param>
+        public Nullable<int> GetDaysLate(System.DateTime asOf)
+        {
+            if (!ExpectDeliveryDate.HasValue)
+            {
+                return null;
+            }
+
+            System.DateTime measuredAt = CompletionDate ?? asOf;
+            // Only the dates count, so an order completed during the expected day is not late.
+            return (measuredAt.Date - ExpectDeliveryDate.Value.Date).Days;
+        }
+
         public virtual Customer Customer { get; set; }
         public virtual OrderStatus OrderStatus { get; set; }
         public virtual OrderTemplate OrderTemplate1 { get; set; }
@@ -122,5 +163,35 @@
         public virtual ICollection<OrderMemo> OrderMemo { get; set; }
         public virtual ICollection<OrderPayment> OrderPayment { get; set; }
         public virtual ICollection<OrderUser> OrderUser { get; set; }
+
+        /// <summary>
+        /// Where the order stands against its expected delivery date at the given moment. Only the
+        /// two dates are looked at, not the status or the flags of the order.
+        /// </summary>
+        public DeliveryTiming GetDeliveryTiming(System.DateTime asOf)
+        {
+            Nullable<int> daysLate = GetDaysLate(asOf);
+            // Without an expected delivery date daysLate is null, and the comparison is false.
+            bool isLate = daysLate > 0;
+
+            if (CompletionDate.HasValue)
+            {
+                return isLate ? DeliveryTiming.CompletedLate : DeliveryTiming.Completed;
+            }
+            if (!daysLate.HasValue)
+            {
+                return DeliveryTiming.Unscheduled;
+            }
+            return isLate ? DeliveryTiming.Overdue : DeliveryTiming.OnSchedule;
+        }
+
+        /// <summary>
+        /// True when the order is still open and its expected day has passed. An order that was
+        /// completed late is no longer overdue.
+        /// </summary>
+        public bool IsOverdue(System.DateTime asOf)
+        {
+            return GetDeliveryTiming(asOf) == DeliveryTiming.Overdue;
+        }
     }
 }
